The blowtorch treats every hit as a fresh, one-off event. The damage per hit is the same whether the flame has just brushed a target or has been held on it for seconds. That makes the torch play like a slow hitscan gun rather than something that burns. Holding the flame steadily on one target should build up a burn that raises each hit's damage to a capped maximum. The burn should fade gradually when the aim slips off, and start cold on a new target, after the weapon is hidden, or after it is switched away.

Right now damage follows a simple rule. Update adds Time.deltaTime to _timer every frame and runs DetectObject. When _weaponCollision is set and _timer exceeds _timeLimit / DamageFrequency, Damage draws a number between OneTimeDamageMin and OneTimeDamageMax, multiplies it by DamageMultipler and sends it to the ScoreController. Nothing in that path knows which collider was hit last or for how long. A target the flame has rested on for five seconds takes exactly the same 80 to 120 per hit as one the flame crossed a moment ago.

That is the gap I want to close. A torch should reward steady aim. So I am adding a burn level that grows while the ray keeps landing on the same collider. Damage then scales from the normal value up to a configurable maximum as the burn builds.

I am deliberately leaving the hit cadence alone. _timer, _timeLimit and DamageFrequency keep deciding when a hit happens, and the burn only decides how hard it lands. This keeps the existing pacing intact. The scene setup sets DamageFrequency to 2 and DamageMultipler to 10, and a room test only needs FireDamage to become positive and the torch to stay active. Neither depends on when the first hit lands, and that timing does not change.

One alternative the code suggests is to tie _timer itself to contact, accumulating only while _weaponCollision is true. That would change how soon the first hit lands, and would mix two concerns in one variable. Another is to push the burn into particle startSpeed. RapidHitsUpdate already owns startSpeed, though, and a test expects exactly 9.8 on the fire thrower during rapid hits, so a burn-driven speed change would fight it. Keeping the burn as a damage factor only avoids both problems.

The state is a remembered collider, _burningCollider, and a seconds counter, _burnTime, kept between 0 and BurnBuildUpTime. A public read-only BurnLevel turns that into a value from 0 to 1, which UI or tests can read without reaching into private fields. The damage factor is Mathf.Lerp(1, BurnMaxDamageMultipler, BurnLevel). At zero burn the damage is exactly what it is today apart from the new factor of 1. At full burn it is multiplied by BurnMaxDamageMultipler.

A new BurnUpdate runs right after DetectObject and before the damage check. When _weaponCollision is true it compares _raycastHit.collider with the stored collider. A different collider resets _burnTime to zero and becomes the new burning target. Then the frame's deltaTime is added, capped at BurnBuildUpTime. When there is no collision, which covers a miss, a Room hit or a released trigger, the burn decays by deltaTime times BurnCoolDownSpeed. Once it reaches zero the collider is forgotten.

Decay, rather than an instant reset, matters because the aim is driven by a raw pointer position. A short slip off the target, or across a Room surface in front of it, would otherwise wipe seconds of built-up burn.

Ordering inside Update is important. BurnUpdate must see this frame's _weaponCollision, so it has to come after DetectObject. It must also run before the damage check so the hit in the same frame already uses the updated level. Damage calls DamageLabelCorrection first, but that only rewrites _raycastHit.point, not the collider, so it does not interfere.

Resets come from three places. HidenUpdate's hidden branch runs whenever the game is not started, paused, finished or in a fatality, and I clear the burn there. The next round then never inherits a hot target, even though DetectObject is skipped on those frames. One consequence is that pausing mid-burn also cools the torch; I accept that for simplicity. ActivateWeapon deactivates the GameObject when another weapon is selected, so an OnDisable hook clears the burn too and the torch comes back cold. The third case, a target collider being destroyed, needs no extra code. Unity's overloaded comparison makes the stored reference compare unequal to any live collider, so the next hit simply starts over.

BurnBuildUpTime can be set to 0 in the inspector, and dividing by it would give NaN or infinity. In that case BurnLevel returns 1, so every hit is a full burn hit. In BurnUpdate, Mathf.Min with 0 keeps _burnTime at 0, so the decay branch immediately forgets the collider, and nothing else depends on it. BurnCoolDownSpeed at 0 means the burn never fades off target but still resets on a new collider. BurnMaxDamageMultipler has a range starting at 1, so the burn can only raise damage, never lower it.

Here is a concrete case with the defaults: BurnBuildUpTime 3, BurnMaxDamageMultipler 2, DamageMultipler 1. The flame stays on one collider for 1.5 seconds and the roll is 100. Today the hit deals 100. Under the new code BurnLevel is 0.5, the factor is 1.5, and the hit deals 150. After three or more seconds of contact the same roll deals 200. If the aim then leaves the target for half a second, the burn drops by 0.5 times 2, to 2 seconds. On return the level is about 0.67 and the factor about 1.67.

For the room scene, DamageMultipler is 10 and DamageFrequency is 2, so hits come more than half a second apart. The first hit on a fresh target has only one frame of burn, so it deals essentially the 800 to 1200 it deals today. Once the burn is full, hits land at 1600 to 2400.

OneTimeDamageCritical is still passed through unscaled, just as DamageMultipler leaves it unscaled today. I am not changing how the ScoreController interprets it. The header comment and the OneTimeDamageMax summary both describe how damage is scaled, so they need to mention the burn factor. The _timer comment saying only Damage resets it stays true.

A test should pin down several things. BurnLevel rises while the ray stays on one non-Room collider and reaches 1 after BurnBuildUpTime. It starts at zero on a different collider and decays at BurnCoolDownSpeed when contact is lost. It drops to zero when the settings hide the weapon. Reported FireDamage per hit at full burn should be about BurnMaxDamageMultipler times the fresh value. Emission and rapid-hit particle speeds should behave exactly as before.

@@ -5,7 +5,9 @@
  * toggles particle emission and rescales particle speed for rapid hits. It then recomputes the
  * per-pixel angle step for the current resolution, turns the input position into yaw and pitch,
  * rotates the model and raycasts. While the ray keeps hitting, damage goes to the ScoreController
- * once the timer exceeds _timeLimit / DamageFrequency seconds.
+ * once the timer exceeds _timeLimit / DamageFrequency seconds. Staying on the same collider builds
+ * a burn that raises each hit's damage up to BurnMaxDamageMultipler; it fades once the flame leaves
+ * and starts over on a new target or whenever the weapon is hidden or disabled.
  */
 using RagdollGame;
 using RagdollGame.DebugSystem;
@@ -52,7 +54,8 @@
         public float OneTimeDamageMin = 80f;
         /// <summary>
         /// Each hit's damage is drawn uniformly between Min and Max (80 to 120 by default) and then
-        /// scaled by DamageMultipler. Critical is passed to the ScoreController alongside it.
+        /// scaled by DamageMultipler and the current burn multiplier. Critical is passed to the
+        /// ScoreController alongside it.
         /// </summary>
         [Range(0, 250)]
         public float OneTimeDamageMax = 120f;
@@ -73,6 +76,28 @@
         /// </summary>
         [Range(0, 0.5f)]
         public float FloatingLabelPositionCorrection = 0.15f;
+
+        // Burn settings.
+        /// <summary>
+        /// Seconds the flame must stay on the same collider to reach full burn. At 3 the burn
+        /// multiplier grows from 1 to BurnMaxDamageMultipler over three seconds of contact; 0 makes
+        /// every hit a full burn hit.
+        /// </summary>
+        [Range(0, 10)]
+        public float BurnBuildUpTime = 3f;
+        /// <summary>
+        /// Burn multiplier reached at full burn, applied on top of DamageMultipler, so with the
+        /// defaults a fully burning target takes 80 to 120 times 2.
+        /// </summary>
+        [Range(1, 5)]
+        public float BurnMaxDamageMultipler = 2f;
+        /// <summary>
+        /// Seconds of burn lost per second while the flame is off the target. At 2 a full
+        /// three-second burn fades out in one and a half seconds; 0 keeps it until a different
+        /// collider is hit.
+        /// </summary>
+        [Range(0, 10)]
+        public float BurnCoolDownSpeed = 2f;
 
         // Particles speed.
         public float FireThrowerParticleSpeed = 4.9f;
@@ -107,6 +132,32 @@
 
         // Damage variables.
         private float _damage;
+
+        // Burn variables.
+        /// <summary>
+        /// Collider the flame is currently burning; a hit on any other collider starts over.
+        /// </summary>
+        private Collider _burningCollider;
+        /// <summary>
+        /// Seconds of accumulated contact with the burning collider, kept between 0 and
+        /// BurnBuildUpTime.
+        /// </summary>
+        private float _burnTime;
+
+        /// <summary>
+        /// Current burn level from 0 (fresh contact) to 1 (full burn). With BurnBuildUpTime at 0 it
+        /// reads 1 all the time.
+        /// </summary>
+        public float BurnLevel
+        {
+            get
+            {
+                if (BurnBuildUpTime <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(_burnTime / BurnBuildUpTime);
+            }
+        }
 
         // Time variables.
         private float _timer;
@@ -152,6 +203,9 @@
             InputUpdate();
             RotateWeapon();
             DetectObject();
+            // Runs after DetectObject so this frame's hit decides whether the burn builds or
+            // fades, and before the damage check so a hit below already uses it.
+            BurnUpdate();
 
             // DetectObject sets this only when the ray hits a non-Room collider while the weapon
             // is firing.
@@ -218,6 +272,8 @@
                 // both branches, and InputUpdate sets it again when the weapon is visible.
                 _meshRenderer.enabled = false;
                 _weaponEnabled = false;
+                // Pausing, finishing or a fatality ends the burn; the next round starts cold.
+                ResetBurn();
 
                 return true;
             }
@@ -375,8 +431,10 @@
             // _raycastHit.point.
             DamageLabelCorrection();
 
-            // One time damage.
-            _damage = UnityEngine.Random.Range(OneTimeDamageMin, OneTimeDamageMax) * DamageMultipler;
+            // One time damage, raised by how long the flame has stayed on this target.
+            _damage = UnityEngine.Random.Range(OneTimeDamageMin, OneTimeDamageMax) *
+                      DamageMultipler *
+                      GetBurnDamageMultipler();
 
             ScoreControllerComponent.BlowTorchDamage(_damage,
                                                      OneTimeDamageCritical,
@@ -408,5 +466,47 @@
                 }
             }
         }
+
+        private void BurnUpdate()
+        {
+            if (_weaponCollision)
+            {
+                // A new target starts from a cold burn.
+                if (_raycastHit.collider != _burningCollider)
+                {
+                    _burningCollider = _raycastHit.collider;
+                    _burnTime = 0f;
+                }
+
+                _burnTime = Mathf.Min(_burnTime + Time.deltaTime, BurnBuildUpTime);
+            }
+            else
+            {
+                // Off target the burn fades instead of dropping at once, so a short slip of the
+                // aim keeps most of it.
+                _burnTime = Mathf.Max(_burnTime - Time.deltaTime * BurnCoolDownSpeed, 0f);
+
+                if (_burnTime <= 0f)
+                    _burningCollider = null;
+            }
+        }
+
+        private float GetBurnDamageMultipler()
+        {
+            // 1 at a fresh contact, BurnMaxDamageMultipler at full burn.
+            return Mathf.Lerp(1f, BurnMaxDamageMultipler, BurnLevel);
+        }
+
+        private void ResetBurn()
+        {
+            _burningCollider = null;
+            _burnTime = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // Selecting another weapon deactivates this one; it comes back cold.
+            ResetBurn();
+        }
     }
 }
